When a reference point of the template has no counterpart in the image, rotation detection still pairs it with whatever image point is nearest. That takes the point away from its real partner, and the chain of wrong pairs can make a wrong quarter turn win. Callers should be able to say, optionally, how far apart two points may be and still count as a pair. A template point with no partner in reach should then count against the rotation by that same distance. A limit that is not a positive, finite number should be refused. Calls that give no limit must keep today's results.

The scoring takes the template points in order and gives each one the nearest image point that is still unused, however far away it is. That is fine while every template point has a counterpart. When one mark was not found, its template point still claims somebody else's image point, the rightful owner has to settle for another one, and the error spreads down the list. The sum then says more about who chose first than about the rotation.

A small case shows it. Take the template points (0, 0), (10, 0), (20, 0), (-30, 0) and the image points (-10, 0), (-20, 0), (30, 0). This is the template turned by 180 degrees with the first mark missing, and both sets already have their centroid at the origin. At 180 the template becomes 0, -10, -20, 30 along the x axis. The first point takes -10 at a cost of 10, the second is pushed to -20 for another 10, the third has only 30 left and pays 50, and the fourth finds nothing and adds nothing. The correct rotation scores 70.

The wrong rotations do no worse. At 0 the costs are 10, 20 and 40, which is also 70. At 90 or 270 they are 10, about 22.4 and about 36.1, roughly 68.4 in all, so a sideways turn beats the right answer. If the unmatched template point came last in the list instead, 180 would score exactly 0. The outcome hangs on the position of the missing mark in the template, which is nothing a caller should have to think about.

What is lacking is a notion of "too far to be the same point". I add an optional limit to DetermineRotationAngle and hand it down to CalculateError. Image points beyond the limit are passed over for the template point at hand, so they stay free for later ones. A template point that ends up with no partner adds the limit itself to the sum.

Charging the limit matters as much as skipping the far points. If an unpaired point stayed free of charge, as it is today, a rotation in which nothing comes close would score 0 and beat a rotation with several good but slightly noisy pairs. With the limit as the price, an unpaired point costs as much as the worst pair that is still allowed, so a close pair always helps and there is no jump in cost at the boundary.

With a limit of 5 the example comes out right. At 180 the first point has nothing within 5 and costs 5, and the other three sit exactly on their image points, for a total of 5. At 0, 90 and 270 no template point has an image point within 5, so each of those scores 20. With a limit of 10 the first point does reach -10, because a distance equal to the limit still counts as a pair. 180 then scores 30 against 40 for the others: still right, but with a thinner margin, which is a good reason to choose the limit below the spacing between neighbouring marks.

I considered replacing the greedy matching with an optimal assignment. That would remove the dependence on order, but it would still force a partner on a template point that has none whenever the image holds a surplus point, and it would change scores for everyone. I also leave surplus image points uncharged. Each template point without a partner leaves exactly one more image point over, so a charge for those would rise in step with the charge already made and add no new information.

The limit is a nullable double that defaults to null. AlignMethods.cs calls the method with just templRepers and imgRepers, and that call keeps compiling and keeps its result: a comparison of a distance with a null limit is false, so no image point is skipped, and the extra charge applies only when a limit is present. I do not pick a default value, because a sensible one depends on the scale of the coordinates and the spacing of the marks, and only the caller knows those.

Some limits make no sense. Zero or a negative number would make unpaired points free or even rewarding, NaN would poison every sum with an unpaired point, and infinity would make every score with an unpaired point infinite. I refuse all of them with an ArgumentOutOfRangeException before any work is done, since the alternative is an angle of 0 that looks like a real answer.

Two further points belong in the comments. Both sets are centred on their own centroids, so a mark missing away from the middle shifts the image set and moves all the good pairs apart a little; the limit has to leave room for that shift, and the parameter's description should say so. And the remark that no image points means a score of 0 everywhere stops being true once a limit is given: each rotation then costs the limit once per template point. The scores are still equal and 0 is still returned, so only the wording changes.

Tests should pin the example above without a limit, where the result is not 180, and with limits of 5 and 10, where it is. I would also check that an empty image gives 0 with and without a limit, that a complete set of points turned by each candidate angle is recognised either way, and that 0, a negative number, NaN and infinity are all rejected.

@@ -2,7 +2,9 @@
  * Picks the quarter turn (0, 90, 180 or 270 degrees) that best maps a template's reference points
  * onto those found in an image. Both sets are centred on their own centroids, and the template set
  * is rotated by each candidate. Each rotation is scored by a greedy nearest-neighbour distance
- * sum, and the lowest score wins.
+ * sum, and the lowest score wins. A caller may limit how far apart two points can be and still
+ * count as a pair. A template point without a partner then costs that limit, which keeps a
+ * reference point missing from the image from claiming a distant point that belongs to another.
  */
 using OpenCvSharp;
 
@@ -10,8 +12,34 @@
 {
     internal class ImageOrientation
     {
-        internal static int DetermineRotationAngle(List<Point2d> templatePoints, List<Point2d> imagePoints)
+        /// <summary>
+        /// Returns the candidate angle, in degrees, whose rotation of the template points lies
+        /// closest to the image points.
+        /// </summary>
+        /// <param name="templatePoints">Reference points of the template.</param>
+        /// <param name="imagePoints">Reference points found in the image.</param>
+        /// <param name="maxMatchDistance">
+        /// Largest distance, in the units of the points, at which a template point and an image
+        /// point still count as a pair. Null pairs points at any distance. Choose it below the
+        /// spacing of neighbouring reference points, but leave some room: a point missing from
+        /// the image also shifts the image centroid, and with it all the other points.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is given but is not a positive, finite number.
+        /// </exception>
+        internal static int DetermineRotationAngle(
+            List<Point2d> templatePoints,
+            List<Point2d> imagePoints,
+            double? maxMatchDistance = null)
         {
+            if (maxMatchDistance is double limit && (!double.IsFinite(limit) || limit <= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxMatchDistance),
+                    limit,
+                    "The match distance must be a positive, finite number.");
+            }
+
             var templateCenter = GetCentroid(templatePoints);
             var imageCenter = GetCentroid(imagePoints);
 
@@ -25,10 +53,10 @@
             foreach (var angle in angles)
             {
                 var rotatedTemplate = templatePointsCentered.Select(p => RotatePoint(p, angle)).ToList();
-                var error = CalculateError(rotatedTemplate, imagePointsCentered);
+                var error = CalculateError(rotatedTemplate, imagePointsCentered, maxMatchDistance);
 
-                // Strict < keeps the first of equal scores, so with no image points every score is
-                // 0 and 0 is returned.
+                // Strict < keeps the first of equal scores. With no image points every angle scores
+                // the same (0, or the limit once per template point), so 0 is returned.
                 if (error < minError)
                 {
                     minError = error;
@@ -64,11 +92,18 @@
 
         /// <summary>
         /// Matching is greedy in template order: each template point takes the nearest image point
-        /// not yet used, so surplus points on either side are ignored and the sum depends on point
-        /// order. Contains compares coordinates, so image points with equal coordinates are used up
+        /// not yet used, so surplus image points are ignored and the sum depends on point order.
+        /// Contains compares coordinates, so image points with equal coordinates are used up
         /// together.
+        /// Without a limit, a template point is left over only when the image points run out, and
+        /// it adds nothing. With a limit, image points beyond it are passed over and stay free for
+        /// later template points, and every template point left over adds the limit itself, the
+        /// most that a pair can cost.
         /// </summary>
-        private static double CalculateError(List<Point2d> rotatedTemplate, List<Point2d> image)
+        private static double CalculateError(
+            List<Point2d> rotatedTemplate,
+            List<Point2d> image,
+            double? maxMatchDistance)
         {
             double error = 0;
             var usedPoints = new List<Point2d>();
@@ -84,6 +119,11 @@
                         continue;
 
                     double distance = GetDistance(tPoint, iPoint);
+
+                    // Always false when no limit is given.
+                    if (distance > maxMatchDistance)
+                        continue;
+
                     if (distance < minDistance)
                     {
                         minDistance = distance;
@@ -95,6 +135,11 @@
                 {
                     error += minDistance;
                     usedPoints.Add(closestPoint.Value);
+                }
+                else if (maxMatchDistance.HasValue)
+                {
+                    // Free of charge, a rotation that matches nothing would win with a score of 0.
+                    error += maxMatchDistance.Value;
                 }
             }
 
